When a request for a further page of unbind requests comes back without data, the list is marked as having no value and a total of zero, although earlier pages are still loaded. Keep the loaded items and known total valid so the user can carry on scrolling.

GetPagedList serves both the first page and later pages, but its fallback branch does not tell them apart. Any result with null data or a zero amount ends in Count = 0. On a first-page call that is right: the list is empty and the total should say so. On a next-page call the earlier items are still in the collection, and the comment on Count says that setting it also updates HasValue, so a total of 0 turns HasValue to false while there is plenty to show.

Take 10 items loaded out of 25, and a next-page result whose Data is null. Today Count drops from 25 to 0 and HasValue becomes false, so the page probably shows its empty state over ten real rows. The fully-loaded check that follows then sees nothing remaining, since 10 is not below 0, and the list page's scroll handler, which runs LoadNextPageCommand near the end of the list, probably gets nothing more until a reload. With the change Count stays 25, HasValue stays true, and 10 of 25 still counts as incomplete, so a later scroll can ask again.

I restrict the reset to first-page calls, using the isNextPage argument the method already receives. Setting Count to the number of loaded items would keep HasValue true, but it would declare the list complete and hide the remaining 15 requests after one bad response. Keeping the last known total is the more honest choice. If the server's list has really shrunk, a next-page result with data and a positive amount still updates Count as before; if everything is gone, the old rows remain until a reload fetches the first page and sets the total to 0.

The comments on Count and on GetPagedList need to match, since the latter promises a reset for every empty result. A test should pin down three cases: an empty first page gives Count 0, an empty next page after 10 of 25 leaves Count at 25 with HasValue true, and a following good page is appended normally.

@@ -38,6 +38,7 @@
         /// <summary>
         /// This is the total reported by the server, not the number of loaded items. Setting it
         /// also updates HasValue, so a total of 0 gives false and any positive total gives true.
+        /// It keeps the last known total when a next-page request comes back without data.
         /// </summary>
         public int Count
         {
@@ -226,9 +227,10 @@
         }
 
         /// <summary>
-        /// Fetches up to 10 items starting at the current item count and appends them. A result
-        /// with null data or a zero amount sets Count to 0, and on a first-page call the list stays
-        /// empty.
+        /// Fetches up to 10 items starting at the current item count and appends them. On a
+        /// first-page call, a result with null data or a zero amount sets Count to 0 and the list
+        /// stays empty. On a next-page call, such a result leaves the loaded items and Count as
+        /// they are, so the page can be requested again.
         /// </summary>
         private async Task GetPagedList(bool isNextPage, bool isReload = false)
         {
@@ -250,8 +252,10 @@
 
                 Count = rawResult.Amount;
             }
-            else
-            {
+            else if (!isNextPage)
+            {
+                // Only an empty first page means there is nothing to show. After an empty next
+                // page the earlier items are still loaded, so the last known total is kept.
                 Count = 0;
             }
 
